The case for a player who cannot afford to clear a bush looks only at the moment right after the click. It never checks that the player's gold is untouched, nor that the bush is still there on the next start. A refused removal should be shown to cost nothing and to leave the bush on its field after a restart, and no removal request should go out late.

The present case gives the player 50 gold, taps the bush, clicks remove and reads the price in the missing gold window. It then asserts that no RemoveGrowable was sent and that the bush object is not null. All of that happens in the same frame as the click. If the request leaves only on a later frame, which is probably how queued requests behave here, the null check passes before anything has had a chance to go out. Nothing in the case reads the player's gold after the click, and nothing starts the game a second time.

Two concrete faults show the gap. Suppose the panel opened the window but also took 30 gold locally: the player would hold 20, and the present assertions would all still pass. With the new case, the comparison against 50 fails at once. Or suppose the refusal looked right in the session but the bush was gone from the saved base: today nothing would notice, whereas a second start that looks for exactly one Growable on the remembered field does.

I keep the existing case about the window and its price, and let frames run there before asking whether a request was sent. The price is still read straight after the click, so that check keeps its meaning. The lasting outcome gets a case of its own, because being asked for the missing gold and losing nothing are separate promises, and a failure should say which one broke. Folding the restart into the existing case would blur that.

Both cases need a player with 50 gold, and the present setup does this with an inline rewrite of the user document. Copying it would leave two places that know the path to the Gold value, so I move it into a small helper, SessionHolding, that takes the amount. The document it produces for 50 is the same as before. Assigning User.LocalUser.Gold after the start would be shorter, but the saved document would probably keep its old amount, and the restart would then compare against the wrong figure.

The new case remembers the bush's MapGridPosition before the click, since the object from the first start is no use for comparison once the game is launched again. After the restart, Single fails both when the bush has vanished and when a second one has appeared, and the position check rules out a bush that has been put somewhere else. Gold is compared with 50 twice, once after the frames and once after the restart, so a local charge and a stored one are told apart. I leave a player holding exactly the removal cost out of this: that amount comes from the init data, which probably has to be loaded before the session can be prepared, and it concerns an accepted removal, not a refused one.

@@ -37,6 +37,19 @@
 			return GUIBuild.instance.editGrowablePanel;
 		}
 
+		/// <summary>
+		/// A session whose player starts with the given gold.
+		/// </summary>
+		static JobSession SessionHolding(int gold)
+		{
+			return new JobSession(user =>
+			{
+				JObject document = JObject.Parse(user);
+				document["scriptData"]["userData"]["Gold"] = gold;
+				return document.ToString();
+			});
+		}
+
 		static int RemoveCost
 		{
 			get { return InitDataManager.instance.GrowableDict["Bush"].removeCostInGold; }
@@ -71,20 +84,33 @@
 		[Fact]
 		public void APlayerShortOfTheRemovalCostIsAskedForTheMissingGold()
 		{
-			// The player holds 50 gold.
-			session = new JobSession(user =>
-			{
-				JObject document = JObject.Parse(user);
-				document["scriptData"]["userData"]["Gold"] = 50;
-				return document.ToString();
-			});
+			session = SessionHolding(50);
 			GUIBuildEditGrowablePanel panel = TapTheBush(out Growable bush);
 
 			panel.OnRemoveGrowableClick();
 			int gemsToGold = InitDataManager.instance.GameSettings.gemsToGoldMultiplier;
 			Assert.StartsWith((RemoveCost - 50) / gemsToGold + "<", GUIBuild.instance.paymentPopups.missingGoldWindow.PriceText);
+			session.Frames();
 			Assert.Null(session.Sent("RemoveGrowable"));
 			Assert.True(bush != null);
 		}
+
+		[Fact]
+		public void ARefusedRemovalCostsNothingAndLeavesTheBushOnTheNextStart()
+		{
+			session = SessionHolding(50);
+			GUIBuildEditGrowablePanel panel = TapTheBush(out Growable bush);
+			Vector2Int field = bush.MapGridPosition;
+
+			panel.OnRemoveGrowableClick();
+			session.Frames();
+			Assert.Equal(50, User.LocalUser.Gold);
+
+			GameStart again = new GameStart(StandIn.DataFolder);
+			again.Launch();
+			BaseView.Reach(again);
+			Assert.Equal(50, User.LocalUser.Gold);
+			Assert.Equal(field, UnityEngine.Object.FindObjectsOfType<Growable>().Single().MapGridPosition);
+		}
 	}
 }
